BattleTurn is only right for the first quest it is set up for. Running Initialize again on the same object carries over what the previous quest left: the Exa raise of the low turn display adds up, parts hidden for one kind of quest stay hidden in the next, the first battle can be counted as the second, and IsActive can stay true while nothing is shown. Each Initialize should give the same display as a fresh object. The endless, chocobo or numbered layout should be decided there and followed until the next Initialize. A first setup must look as it does today.

Initialize does two jobs. It works out where the quest stands, and it arranges the objects for the kind of quest at hand. The second job is written as if the objects always come straight from the scene, because it mostly states what differs for the current kind and assumes the rest is untouched. That assumption holds once. On a second call the starting point is whatever the previous quest left.

The clearest case is the Exa branch. It reads the local position of gobjBattleTurnLow, adds 16 to y and writes it back. Take a device that is not an iPhone5 and a scene position with y at 0. The first Exa setup gives 16, the second gives 32, and a numbered quest afterwards still sits at 32, because nothing returns it. With the scene position put back first, the two Exa setups give 16 and 16, and the numbered quest gives 0. On iPhone5 the existing comment says the raise stacks on an offset set just before, so that device probably escapes the drift, which makes the fault easy to miss.

Visibility has the same shape. gobjBattleNumSet is switched off for endless, chocobo and Exa quests, and the numbered case relies on it still being on. After an endless quest, a numbered one would therefore come up without its number set. gobjBattleLine, which Exa hides, needs the same care. gobjBattleFloorLow is less of a worry in the endless and chocobo branch, since that branch sets it explicitly.

Then there are the two flags. SetNextBattle sends its first call to SetFirstBattle by testing mFirstInitialize, so that the first battle keeps the number Initialize worked out. Nothing in Initialize clears that flag. In a second numbered quest that is not resumed, mBattleNow goes back to 1, the flag is still true, and SetNextBattle(false) increments to 2, so the opening battle is labelled as the second. With the flag cleared, the same call goes through SetFirstBattle and the label stays at 1.

mIsActive matters because of how Initialize ends: it deactivates the game object. If the display is still animating at that moment, mIsActive remains true, and Update, which would normally clear it, no longer runs on an inactive object. IsActive then reports a display that is not there until something shows it again. A caller that waits on IsActive would probably wait for good, so the flag has to be cleared along with the rest.

The straightforward cure is to make every branch state every object: switch the number set and the line on in the numbered case, and so on. I decide against it for two reasons. It cannot fix the position, because the code holds no constant for where the scene places gobjBattleTurnLow. It also guesses that the number set and the line start out visible, and if a scene ships one of them hidden, the very first setup would change. Remembering the scene's own values avoids both guesses.

So ResetForQuest records the low display's position and the activeSelf of the number set and the line the first time it runs, then writes those values back on every run, including the first, where that changes nothing. Because the recording happens before Initialize touches anything, a first setup comes out exactly as it does now. The two flags are cleared in the same place, so everything that must not leak between quests is handled together.

I record from Initialize and not from Awake. The display spends much of its life deactivated, and Unity does not run Awake on an object that has never been active. If the scene ships it inactive, an Awake-based record would come too late or not at all. Initialize is the one step everything else already depends on, so the order is certain there.

The other half is the layout decision. At present the endless and chocobo flags are tested when the sets are chosen, again when the number set is hidden, and again in SetNextBattle. The last test happens much later than the first two. If a menu flag moved in between, SetNextBattle would write the labels of one layout while gobjBase still pointed at the set of another. Those flags probably never move during a quest, but a display that has to be reliable across several quests should not lean on that. Choosing the layout once and keeping it in mLayout ties the labels to the set that was prepared.

PickLayout tests endless first and chocobo second, the order the present branches use, so a quest with both flags set still gets the endless set. Exa is deliberately not a fourth layout. It is a variation on the numbered one when things are arranged, and folding it into the enum would force a decision about Exa combined with endless that this work has no reason to make. The isExa test in Initialize stays where it is.

With the layout known, arranging the sets comes down to three assignments. The endless set is on only for endless, the battle set only for numbered quests, and gobjBase is the endless set for endless and the battle set otherwise. In the chocobo dungeon both sets are hidden while gobjBase still refers to the battle set, which looks odd but is what the present branch does on purpose, so the comment explaining it stays. SetNumbersNow then picks the matching label method, and SetNextBattle can share it.

SetNextBattle keeps its results. Endless refreshes the floor and plays the animation. Chocobo refreshes its labels and returns before the animation, leaving mIsActive alone. A numbered quest advances mBattleNow unless isBoss is true, then refreshes and plays. The increment has to come before the refresh, and it has to be limited to the numbered layout, since the chocobo labels also print mBattleNow and must not start counting. BattleMain calls this method with false and with mIsBossEffectResume, and both calls compile and behave as before within a quest.

One new dependency deserves a check. ResetForQuest touches gobjBattleNumSet and gobjBattleLine for every kind of quest, whereas the numbered case so far has no need of either. If some scene leaves one of those references unassigned, Initialize would now throw there. Since the same component serves Exa quests too, they are probably always assigned, but each scene that carries the component should be looked at before this goes out.

A test should run Initialize several times on one object. Exa twice must leave the low display at the scene position plus 16 when the device is not an iPhone5, and a numbered quest after that must return it to the scene position with the number set and line as the scene had them. A second numbered quest must show 1 on its first SetNextBattle(false) and 2 on the next. Calling Initialize during the animation must make IsActive return false. Finally, a single Initialize for each layout should be compared with today's active states, to pin down that the first setup does not move.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle number (or floor) and turn count during a quest, in one of three layouts:
- * endless floor, chocobo dungeon, or numbered battles. Initialize must run first, because it sets
- * mBattleNow and gobjBase, which the other methods read. SetFirstBattle or SetNextBattle shows the
+ * endless floor, chocobo dungeon, or numbered battles. Initialize must run first, because it picks
+ * the layout and sets mBattleNow and gobjBase, which the other methods read. It may run again for
+ * another quest and then starts from the scene's own state. SetFirstBattle or SetNextBattle shows the
  * display and plays the "BattleTurn" animation on gobjBase. Update then refreshes the child labels
  * every frame and hides the display once that animation stops.
  */
@@ -31,7 +32,25 @@
 	private bool mIsActive;
 	private bool mFirstInitialize;
 
+	private enum Layout {
+		Battle,
+		Endless,
+		Chocobo
+	}
+	// Picked once per Initialize; the later methods follow it instead of asking the quest flags again.
+	private Layout mLayout;
+
+	// State of the scene objects before the first Initialize changed them.
+	private bool mSceneSaved;
+	private Vector3 mSceneLowPos;
+	private bool mSceneNumSetActive;
+	private bool mSceneLineActive;
+
 	public void Initialize() {
+		// Nothing of an earlier quest may leak into this one.
+		ResetForQuest();
+		mLayout = PickLayout();
+
 		//クエスト進行状態を反映
 		mBattleNow = 1;
 		// On a resumed normal quest the count continues after the saved battle and is clamped to
@@ -60,37 +79,26 @@
 		}
 
 		//バトルターン数初期化
-		if (Menu_PartyScript.IsEndless) {
-			gobjEndlessTurnSet.SetActive(true);
-			gobjBase = gobjEndlessTurnSet;
-			gobjBattleTurnSet.SetActive(false);
-			SetFloorNow();
-		} else if (GameResData.questData.isChocoboDungeon) {
-			gobjBattleTurnSet.SetActive(false);
-			gobjEndlessTurnSet.SetActive(false);
-			// Both sets are hidden here, but gobjBase still points at the battle set, so
-			// SetFirstBattle has an object to play the animation on.
-			gobjBase = gobjBattleTurnSet;
-			SetChocoboNow();
-		} else {
-			gobjBattleTurnSet.SetActive(true);
-			gobjBase = gobjBattleTurnSet;
-			gobjEndlessTurnSet.SetActive(false);
-			SetBattleNow();
-		}
+		gobjEndlessTurnSet.SetActive(mLayout == Layout.Endless);
+		gobjBattleTurnSet.SetActive(mLayout == Layout.Battle);
+		// In the chocobo dungeon both sets are hidden, but gobjBase still points at the battle set,
+		// so SetFirstBattle has an object to play the animation on.
+		gobjBase = (mLayout == Layout.Endless) ? gobjEndlessTurnSet : gobjBattleTurnSet;
+		SetNumbersNow();
 		// The max labels are filled in every mode, even the modes where they stay hidden.
 		textBattleMax.text = GameResData.questData.battleIdSet.Length.ToString(); 
 		textBattleMaxLow.text = GameResData.questData.battleIdSet.Length.ToString(); 
 
 		//ターン数非表示
 		gameObject.SetActive(false);
-		if (Menu_PartyScript.IsEndless || GameResData.questData.isChocoboDungeon) {
+		if (mLayout != Layout.Battle) {
 			gobjBattleNumSet.SetActive(false);
 			gobjBattleFloorLow.SetActive(true);
 		} else if (GameResData.questData.isExa) {
 			gobjBattleNumSet.SetActive(false);
 			// The 16-unit raise is added to the position, so on iPhone5 it stacks on the offset
-			// set above.
+			// set above. It does not add up over several quests, because ResetForQuest has put the
+			// scene position back.
 			Vector3 pos = gobjBattleTurnLow.transform.localPosition;
 			pos.y += 16f;
 			gobjBattleTurnLow.transform.localPosition = pos;
@@ -98,6 +106,49 @@
 			gobjBattleLine.SetActive(false);
 		} else {
 			gobjBattleFloorLow.SetActive(false);
+		}
+	}
+
+	// Puts back everything that Initialize changes for only some kinds of quest: the position of
+	// the low display, which Exa raises, and the number set and line, which some quests hide.
+	private void ResetForQuest() {
+		if (!mSceneSaved) {
+			mSceneLowPos = gobjBattleTurnLow.transform.localPosition;
+			mSceneNumSetActive = gobjBattleNumSet.activeSelf;
+			mSceneLineActive = gobjBattleLine.activeSelf;
+			mSceneSaved = true;
+		}
+		gobjBattleTurnLow.transform.localPosition = mSceneLowPos;
+		gobjBattleNumSet.SetActive(mSceneNumSetActive);
+		gobjBattleLine.SetActive(mSceneLineActive);
+
+		mIsActive = false;
+		mFirstInitialize = false;
+	}
+
+	// Endless wins if both flags are set. Exa is a variation of the battle layout, not its own.
+	private Layout PickLayout() {
+		if (Menu_PartyScript.IsEndless) {
+			return Layout.Endless;
+		}
+		if (GameResData.questData.isChocoboDungeon) {
+			return Layout.Chocobo;
+		}
+		return Layout.Battle;
+	}
+
+	// Refreshes the battle or floor labels that belong to the current layout.
+	private void SetNumbersNow() {
+		switch (mLayout) {
+		case Layout.Endless:
+			SetFloorNow();
+			break;
+		case Layout.Chocobo:
+			SetChocoboNow();
+			break;
+		default:
+			SetBattleNow();
+			break;
 		}
 	}
 
@@ -151,7 +202,7 @@
 			return;
 		}
 
-		// The first call after Initialize goes through SetFirstBattle instead, so the first battle
+		// The first call after every Initialize goes through SetFirstBattle instead, so the first battle
 		// keeps mBattleNow without an increment.
 		if (!mFirstInitialize) {
 			SetFirstBattle();
@@ -159,21 +210,14 @@
 		}
 
 		gameObject.SetActive(true);
-		if (Menu_PartyScript.IsEndless) {
-			SetFloorNow();
-		} else {
-			if (GameResData.questData.isChocoboDungeon) {
-				// The chocobo dungeon returns before the animation, so only its labels are
-				// refreshed.
-				SetChocoboNow();
-				return;
-			}
-
-			// When isBoss is true the battle number is not advanced.
-			if (!isBoss) {
-				mBattleNow++;
-			}
-			SetBattleNow();
+		// Only numbered battles count up, and when isBoss is true the number is not advanced.
+		if (mLayout == Layout.Battle && !isBoss) {
+			mBattleNow++;
+		}
+		SetNumbersNow();
+		// The chocobo dungeon returns before the animation, so only its labels are refreshed.
+		if (mLayout == Layout.Chocobo) {
+			return;
 		}
 		Animation anim = (Animation)gobjBase.GetComponent("Animation");
 		anim.Play("BattleTurn");
